In BindableAndParseableComboBox, typed text only resolves to a list item when the DisplayMember value is itself a string. If the list shows numbers, dates or formatted values, typing exactly what an entry shows yields the raw string instead of that entry's value, and validation leaves nothing selected.

For a data-bound box, text identical to what an entry displays should read back as that entry's value, and should select the entry on validation when ValidatingSetsSelectedIndex is on. Text that matches today must give the same result, empty text must not newly pick an entry, and selection while typing should stay as it is.

The purpose of this control is that text and value stay interchangeable: with nothing selected, reading SelectedValueOrText is supposed to map the typed text back to a value through the DataSource. That mapping is done in ParseFormattedValueImpl, and for a DataTable it comes down to object.Equals between row[DisplayMember] and the typed string. The comment there already admits the consequence: an int column holding 5 never equals "5".

So the cause is a comparison of two different things. The user types what the list shows, which is always text, while the search looks at the stored value, which may be an int, a decimal or a DateTime. When those are not both strings the search finds nothing, execution reaches the last line, and the method returns formattedValue unchanged. That final fallback is right for genuine free text, but wrong for text that is literally an entry of the list.

Take a bound table with one row, Id = 3 and Size = 5, both int columns, with DisplayMember Size and ValueMember Id. The user types 5. Today object.Equals(5, "5") is false, dataRow is null, and the caller receives the string "5". With the new search the row's displayed text is "5", it equals the typed text, and the caller receives the int 3, as it would after picking the row with the mouse.

A formatted column shows the same gap more sharply. Suppose a decimal Price of 12.5 on a row with Id 8, with formatting enabled and FormatString "N2", in a culture that uses a decimal point. The list shows 12.50. Typing 12.50 returns the string "12.50" today and will return 8. Typing 12.5 returns the string "12.5" both before and after, because it is not what the list shows. I want that boundary to be plain: the rule is equality with the displayed text, not a numeric interpretation of whatever was typed.

The obvious alternative is to loosen the existing comparison, for example by calling ToString on the column value. I decide against it because it would only approximate the display. FormatString, FormatInfo, type converters and any Format event handler all influence what the list shows, and a plain ToString on a date can easily differ from it. ListControl already offers GetItemText, which gives the text the control uses for an item, so comparing with that follows the display by definition and leaves me no formatting rules to duplicate.

GetItemText works on the bound items, though, not on the bare DataRow objects that the table search walks through. That is one reason to make this a separate search over Items. The other is compatibility. If the new search runs only after the raw searches have failed, every text that resolves today resolves to the same row and value. Where a raw value and some other entry's displayed text happen to be equal, the raw match still wins.

Searching Items has one visible consequence. The table search goes through the underlying Table, whereas Items holds only what the list offers, so a row hidden by a view's filter is not found by its displayed text. I think that is the right behaviour here, since a hidden row displays nothing. The raw search for string columns stays as it is.

Once an item is found, its value has to be read. FilterItemOnProperty with the field part of ValueMember does this, and BindingMemberInfo strips a leading table name if the member carries one. With an empty ValueMember it hands back the item, which for a table is a DataRowView. The raw table search returns the whole DataRow in that situation, so I unwrap the view to its Row; otherwise the type of the result would depend on whether the display column happens to be a string.

Two guards belong in the new search. Empty text must find nothing, because an item whose display value is null or DBNull shows as an empty string, and clearing the box would then jump to that entry. An entry whose raw display value really is an empty string is still handled by the earlier comparison. The search also needs a DataSource. In an unbound list SelectedValue has nothing to report, so selecting an item there on validation would replace readable text with null.

Validation needs the same step. With ValidatingSetsSelectedIndex on, it asks FindFormattedValue for an index, and the flag's documentation says this means DisplayMember equality, so it probably misses non-string values in the same way. Trying the displayed text when that gives -1 makes the selection agree with the value being read. The selector behaviours in this library switch the flag on and subscribe to SelectedValueOrTextChanged, so for these columns they will receive a selected item and its value where they now get a bare string.

I leave the text-change flag out deliberately. If a list shows 1 and 12, matching on each keystroke would select 1 as soon as the first digit arrives, and setting the index probably highlights the edit text so that the next digit replaces it. Numeric entries are prefixes of one another far more often than words are. The typed text can still be read back correctly at any moment, and validation makes the selection once the user has finished. The flag's comment currently says it tries the same match as validation, which would become untrue, so it has to state the difference.

Some effects on notification follow. Retyping the text of the entry that was last reported now yields the same value as before, and since SelectedValueOrTextChanged fires only for a value that differs from the last one reported, it stays quiet where it would currently announce a string. If two entries display identically, for example because of rounding, the first one wins, in line with how the table search treats duplicates. The cost is a further linear pass, and only for text that no raw comparison has matched.

Tests should use a bound box with a handle and a binding context, because Items is otherwise probably empty. Assigning Text is a poor way to imitate typing, since the framework's own setter probably looks for a matching entry itself; a small subclass that exposes ParseFormattedValue avoids this. The cases I want pinned are "5" giving 3 for the int column, "12.50" giving 8 and "12.5" staying text for the formatted one, and a string column resolving as it does now.

Further cases should cover the guards: empty text against a DBNull display value selects nothing, an unbound list keeps returning its text, and an empty ValueMember yields a DataRow. For validation, one test with the flag on should see the index set and a single notification carrying the mapped value, and one with the flag off should see the same value while the index stays at -1. Several comments describe the present matching rules, including the file header and the note about reflection failures, and they need to move along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Extends the combo box so that a value can be read or set whether or not it matches a list item.
  * Reading SelectedValueOrText returns SelectedValue when an item is selected. Otherwise it maps
- * the typed text back to a value through the DataSource, and falls back to the raw text. Setting
+ * the typed text back to a value through the DataSource, first by raw DisplayMember value and then
+ * by the text the list displays, and falls back to the raw text. Setting
  * it tries SelectedValue, then a reflection search of Items by ValueMember, and finally writes the
  * formatted value into Text. Optional flags let text changes and validation select the item whose
- * DisplayMember matches the text. Selection, commit and validation events all funnel into
+ * DisplayMember matches the text; validation also accepts the text the list displays for an item.
+ * Selection, commit and validation events all funnel into
  * SelectedValueOrTextChanged, which fires only when the value differs from the last one reported.
  */
 using System;
@@ -138,6 +140,8 @@
         /// Search order is DataTable/DataView rows by DisplayMember, then any other IEnumerable.
         /// For the enumerable case, the property or field named by DisplayMember is compared with the
         /// text, the one named by ValueMember is returned, and the first item's type decides which member is read.
+        /// If neither finds a match, the text is compared with what the list displays for each item,
+        /// which covers numbers, dates and formatted values.
         /// </summary>
         protected Object ParseFormattedValueImpl(string formattedValue) {
             // Without a DataSource there is nothing to map against, so execution falls through and
@@ -153,8 +157,9 @@
                     }
                     if (dataTable != null) {
                         // Column values are compared with object.Equals against a string, so only
-                        // string-typed DisplayMember columns can match; an int column holding 5
-                        // never equals "5". The first matching row wins.
+                        // string-typed DisplayMember columns can match here; an int column holding
+                        // 5 never equals "5" and is left to FindDisplayedText below. The first
+                        // matching row wins.
                         var dataRow = dataTable.AsEnumerable()
                             .Where(row =>
                                 object.Equals(row[DisplayMember], formattedValue)
@@ -219,8 +224,9 @@
                                       e is NotSupportedException || e is AmbiguousMatchException || e is TargetException ||
                                       e is TargetParameterCountException || e is TargetInvocationException ||
                                       e is MethodAccessException || e is FieldAccessException) {
-                                // Reflection failures are logged and the method falls back to the
-                                // text. One example is an item whose type differs from the first
+                                // Reflection failures are logged and the method goes on to the
+                                // displayed text, then falls back to the text itself. One
+                                // example is an item whose type differs from the first
                                 // item's, which makes GetValue throw TargetException.
                                 log.Error("Error in ParseFormattedValueImpl: " + e.Message, e);
                             }
@@ -228,8 +234,61 @@
                     }
                 }
             }
+            // The searches above compare raw member values with a string. Whatever they miss may
+            // still be exactly what the list shows for an item. This runs last, so a raw match
+            // always takes precedence.
+            var displayedIndex = FindDisplayedText(formattedValue);
+            if (displayedIndex != -1)
+                return GetItemValue(Items[displayedIndex]);
+
             // If all else fails, assume it wasn't formatted in the first place.
             return formattedValue;
+        }
+
+        /// <summary>
+        /// Logging wrapper around FindDisplayedTextImpl, used when reading typed text and by the
+        /// validation hook.
+        /// </summary>
+        protected int FindDisplayedText(string displayedText) {
+            var index = FindDisplayedTextImpl(displayedText);
+            if (log.IsDebugEnabled)
+                log.Debug("FindDisplayedText(" + displayedText + ") => " + index.ToString());
+            return index;
+        }
+        /// <summary>
+        /// Linear search for the first item that the list displays as the given text, returning its
+        /// index or -1. GetItemText applies FormatString and the Format event, so a decimal 12.5
+        /// shown as "12.50" is found by "12.50" but not by "12.5".
+        /// </summary>
+        protected int FindDisplayedTextImpl(string displayedText) {
+            // Without a DataSource, SelectedValue is null for every item, so selecting one would
+            // lose the text.
+            if (DataSource == null)
+                return -1;
+            // Items with a null or DBNull display value are shown as an empty string. Clearing the
+            // text must not select them.
+            if (String.IsNullOrEmpty(displayedText))
+                return -1;
+
+            for (var i = 0; i < Items.Count; ++i) {
+                if (String.Equals(GetItemText(Items[i]), displayedText))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the ValueMember of a bound item. With no ValueMember the item itself is the value,
+        /// and a DataRowView is unwrapped to its DataRow, as in the table search of
+        /// ParseFormattedValueImpl.
+        /// </summary>
+        private Object GetItemValue(Object item) {
+            if (String.IsNullOrEmpty(ValueMember)) {
+                var dataRowView = item as DataRowView;
+                return dataRowView != null ? dataRowView.Row : item;
+            }
+            // ValueMember may be qualified, as in "Table.Column"; only the last part names the field.
+            return FilterItemOnProperty(item, new BindingMemberInfo(ValueMember).BindingField);
         }
 
         /// <summary>
@@ -350,13 +409,15 @@
         }
 
         /// <summary>
-        /// When true, validation selects the item whose DisplayMember equals the typed text. The
-        /// constructor sets the default to false.
+        /// When true, validation selects the item whose DisplayMember equals the typed text or, if
+        /// there is none, the item the list displays as that text. The constructor sets the default
+        /// to false.
         /// </summary>
         public Boolean ValidatingSetsSelectedIndex { get; set; }
         /// <summary>
-        /// When true, every text change made while nothing is selected tries the same match. The
-        /// default is false.
+        /// When true, every text change made while nothing is selected looks for an item whose
+        /// DisplayMember equals the text. The displayed text is not tried here, because typing "12"
+        /// would already select an item shown as "1". The default is false.
         /// </summary>
         public Boolean TextChangeSetsSelectedIndex { get; set; }
 
@@ -386,6 +447,10 @@
             // OnSelectedIndexChanged, so didditwork skips the explicit report below.
             if (ValidatingSetsSelectedIndex && SelectedIndex == -1) {
                 var newselection = FindFormattedValue(Text);
+                // Typing is finished at this point, so numbers, dates and formatted values can
+                // safely be matched by the text the list displays.
+                if (newselection == -1)
+                    newselection = FindDisplayedText(Text);
                 if (newselection != -1) {
                     SelectedIndex = newselection;
                     didditwork = true;
